One cast of the fury explosion skill has no firm size or shape. Blasts are counted only once they land, so calls arriving while the first ones are still pending start more than the configured maximum. Blasts left over from an earlier cast count towards the next one and can end it early. Directions are drawn independently, so a whole cast can fall on one side of the owner. We want each cast to start no more than its configured number, spread around the owner, with leftover blasts still doing damage but never affecting a later cast.

The skill works in steps. Action puts the step back to Ready and zeroes iCurCount, the first successful Active begins the loop and moves to Looping, and every later Active in Looping starts a DelayAttack coroutine. The coroutine deals its damage through GC.AttackRadius and only then raises iCurCount. When that count reaches iMaxCount, the step becomes End.

The first weakness is the gap between starting a blast and counting it. The Looping branch calls StartCoroutine unconditionally, and its own comment says several blasts can be pending while the count only rises as each one finishes. So iMaxCount does not limit what is launched. It only decides when launching stops, and it decides that late, after enough blasts have completed.

Take iMaxCount at 3 and suppose six Active calls reach the Looping branch before the first blast lands. Under the present lines all six start a coroutine and all six deal damage, because the step is still Looping for each of them. Under the new lines the first three calls launch and raise iStartCount to 3; the other three find it no longer below BlastCount and do nothing. Active still falls through to its usual return for those calls, so whatever drives the skill should see the same result as before.

The second weakness is that iCurCount belongs to the component and not to a cast. Action sets it to zero, but a coroutine started earlier has no idea that happened. With iMaxCount at 3 and two blasts still pending from the previous cast, those two landing after Action bring the count to 2, and the first blast of the new cast then sets End. If three leftovers land before the new cast gets its first Active, the step goes to End while it should still be Ready, and the loop never begins.

The third is placement. Each coroutine draws its angle from 0 to 360 degrees with no knowledge of the others. Four blasts could draw 80, 85, 95 and 100 degrees and leave three quarters of the circle empty. That was hard to improve while the number of blasts was open-ended, but once a cast has a definite size, each blast can be given its own share of the circle.

For the limit I add iStartCount, which rises at launch, and keep iCurCount with its current meaning of completed blasts. Moving the increment of iCurCount to the launch would be shorter, but it would change what a protected property reports and would set End before the last blast has landed. Two counters say plainly which moment each one measures. The new one is stored in a CryptoFloat like its neighbours, so the counters are all held the same way.

BlastCount is the maximum of 1 and iMaxCount. Today, when iMaxCount is 0, the first completed blast sets End, so a cast still gets at least one blast. A bare comparison of iStartCount with iMaxCount would turn that case into a cast with no blast at all, which nobody asks for. The floor of one keeps it alive while also stopping the extra launches that can slip through before that first blast finishes.

For leftovers I use a serial number that Action advances. Each coroutine receives the serial that was current when it was launched, and after the damage call it compares that with iCastSerial. If they differ, it leaves without touching the count or the step. The check sits after GC.AttackRadius on purpose: an earlier blast that the player has already been warned about should still hit. Stopping the coroutines in Action would also isolate the casts, but it would take that damage away and would probably leave a range marker on the ground, since the coroutine that shows the marker would be gone.

For placement, BuildBlastAngles divides the circle into one sector per blast, turns the whole layout by a random start, and moves each angle by up to half a sector. With four blasts and a start of 10 degrees, the angles fall in 10 to 55, 100 to 145, 190 to 235 and 280 to 325. Neighbours are therefore always at least 45 degrees apart. The results can exceed 360, which is harmless because they only go through cosine and sine.

The layout is then shuffled so the blasts do not march around the owner in order. For a single blast there is one sector, and the random start alone covers the whole circle, so its direction stays as free as it is now. Only the angle is planned ahead. The distance is still drawn inside the coroutine, and the centre is still the owner's feet at that time, so a moving owner keeps the blasts around its current position.

I lay out the angles in LaunchBlast when iStartCount is 0 instead of in Action. That way the array exists whenever an index is needed, and its length matches the count in force at the first launch. If SetParameters raises the maximum in the middle of a cast, the index wraps and reuses a direction, which is better than running past the end of the array. If it lowers the maximum, the comparison in Active simply stops launching sooner.

The angle travels to the coroutine as a value. DelayAttack waits a frame before it uses it, and a new cast may replace the array meanwhile, so reading the shared array later would let one cast redirect another. DelayAttack is private, so changing its parameters affects only this class. The class summary and the comment about the random angle also need new wording, because both describe the old behaviour.

There are limits to this. It caps the number of blasts but does not promise that the maximum is reached: if the loop supplies too few Active calls, a cast still drops fewer. Where the enclosing trigger box pulls points onto its bounds, blasts near a wall can still end up close together despite separate directions. Balance is affected too, since any cast that used to overshoot now deals less total damage, and the configured counts probably deserve a look with that in mind.

A test should call Active more often than the maximum before any blast lands and see exactly the maximum launched, with 0 and 1 both giving one. It should start a second cast while blasts of the first are pending and check that their damage is applied while iCurCount and the step stay untouched, both before and after the second cast enters Looping. For the angles, the useful check is that sorted results for a given count, including the gap across the wrap, are never closer than half a sector, allowing for float rounding.

@@ -1,10 +1,13 @@
 /*
  * Drops a series of delayed area blasts at random points around the owner while it plays a looping
- * animation. Action resets the step to Ready and the blast count to zero. The first successful
- * Active starts the loop animation and switches to Looping. Each later Active in Looping starts a
- * DelayAttack coroutine, which picks a point, shows a range marker and effects, then calls
- * GC.AttackRadius. CalcSkillDamage scales each hit. The step becomes End when the completed blasts
- * reach the max count or when SkillEnd runs.
+ * animation. Action resets the step to Ready and both blast counts to zero, and opens a new cast.
+ * The first successful Active starts the loop animation and switches to Looping. Each later Active
+ * in Looping launches a DelayAttack coroutine until the cast has started its max count. Every blast
+ * gets its own direction, so one cast is spread around the owner. The coroutine picks a point in
+ * that direction, shows a range marker and effects, then calls GC.AttackRadius. CalcSkillDamage
+ * scales each hit. The step becomes End when the completed blasts of the current cast reach the max
+ * count or when SkillEnd runs. Blasts left over from an earlier cast still deal damage, but they
+ * are not counted.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +51,37 @@
         set { encryptedMaxCount.value = value; }
     }
 
+    /// <summary>
+    /// Blasts started by the current cast. This rises when a blast is launched, while iCurCount
+    /// rises only after the damage of a blast is applied.
+    /// </summary>
+    protected CryptoFloat encryptedStartCount = new CryptoFloat("FuryExplosion_StartCount", 0.0f);
+    protected int iStartCount
+    {
+        get { return (int)encryptedStartCount.value; }
+        set { encryptedStartCount.value = value; }
+    }
+
+    /// <summary>
+    /// The number of blasts one cast may start. It is at least one, even when iMaxCount is zero
+    /// or less.
+    /// </summary>
+    int BlastCount
+    {
+        get { return Mathf.Max(1, iMaxCount); }
+    }
+
+    /// <summary>
+    /// Action advances the serial. A blast remembers the serial it was launched with, which tells
+    /// whether it still belongs to the current cast.
+    /// </summary>
+    int iCastSerial = 0;
+
+    /// <summary>
+    /// One direction in degrees per blast of the current cast, in launch order.
+    /// </summary>
+    float[] arrBlastAngles = null;
+
     protected CryptoFloat encryptedSpawnRadius = new CryptoFloat("FuryExplosion_SpawnRadius", 0.0f);
     protected float fSpawnRadius
     {
@@ -128,6 +162,11 @@
 		// Resetting here lets each new cast start again from the animation step.
 		animStep = EAnimStep.Ready;
 		iCurCount = 0;
+		iStartCount = 0;
+
+		// Blasts of the previous cast may still be pending. The new serial keeps them from
+		// counting towards this cast or ending it.
+		iCastSerial++;
 	}
 	
 	public override bool Active()
@@ -159,9 +198,13 @@
 			
 		} else if (animStep == EAnimStep.Looping) {
 			
-			// Each Active in Looping starts its own coroutine, so several blasts can be pending at
-			// once. The count only rises as each coroutine finishes.
-			StartCoroutine(DelayAttack());
+			// Several blasts can be pending at once, so the limit is checked against the blasts
+			// already started. The completed count would let extra ones through while the first
+			// are still pending.
+			if (iStartCount < BlastCount)
+			{
+				LaunchBlast();
+			}
 			
 		}
 		
@@ -180,7 +223,54 @@
 		Owner.canSearch = true;
 	}
 	
-	IEnumerator DelayAttack()
+	/// <summary>
+	/// Starts the next blast of the current cast and counts it as started right away.
+	/// </summary>
+	void LaunchBlast()
+	{
+		// The directions are laid out with the first blast of each cast.
+		if (iStartCount == 0)
+		{
+			arrBlastAngles = BuildBlastAngles(BlastCount);
+		}
+
+		// The index wraps in case SetParameters raises the max count during the cast.
+		float fBlastAngle = arrBlastAngles[iStartCount % arrBlastAngles.Length];
+		iStartCount++;
+		StartCoroutine(DelayAttack(iCastSerial, fBlastAngle));
+	}
+
+	/// <summary>
+	/// Splits the circle into one sector per blast and returns one angle from each, in random
+	/// order. The angles are in degrees and can exceed 360.
+	/// </summary>
+	float[] BuildBlastAngles(int iCount)
+	{
+		float[] arrAngles = new float[iCount];
+		float fSector = 360.0f / iCount;
+		// The random start turns the whole layout, so casts do not repeat the same directions.
+		float fStartAngle = UnityEngine.Random.Range(0.0f, 360.0f);
+		for (int i = 0; i < iCount; ++i)
+		{
+			// Each angle moves by up to half a sector, which keeps neighbours at least half a
+			// sector apart. For example, 4 blasts are always 45 degrees or more from each other.
+			float fOffset = UnityEngine.Random.Range(0.0f, 0.5f);
+			arrAngles[i] = fStartAngle + fSector * (i + fOffset);
+		}
+
+		// Shuffled so that the blasts do not run around the owner in order.
+		for (int i = iCount - 1; i > 0; --i)
+		{
+			int iSwap = UnityEngine.Random.Range(0, i + 1);
+			float fTemp = arrAngles[i];
+			arrAngles[i] = arrAngles[iSwap];
+			arrAngles[iSwap] = fTemp;
+		}
+
+		return arrAngles;
+	}
+
+	IEnumerator DelayAttack(int iCast, float fCurAngle)
 	{
 		yield return null;
 
@@ -193,9 +283,8 @@
 		float fCurRadius = UnityEngine.Random.Range(fMinSpawnRadius * 1000.0f, fMaxSpawnRadius* 1000.0f);
 		fCurRadius *= 0.001f;
 		vCenterPos = Owner.GetFeetPosition();
-		// A random angle places the point on the XZ plane around the owner's feet, leaving Y
-		// unchanged.
-		float fCurAngle = UnityEngine.Random.Range(0.0f, 360.0f);
+		// The angle given at launch places the point on the XZ plane around the owner's feet,
+		// leaving Y unchanged.
 		float fRadian = Mathf.Deg2Rad * fCurAngle;
 		vCenterPos.x += Mathf.Cos(fRadian) * fCurRadius;
 		vCenterPos.z += Mathf.Sin(fRadian) * fCurRadius;
@@ -263,6 +352,13 @@
 		// 범위 공격
 		GC.AttackRadius(Owner, this, vCenterPos, fAtkRadius);
 		
+		// A blast of an earlier cast has dealt its damage by now, but the count and the step
+		// belong to the cast that replaced it.
+		if (iCast != iCastSerial)
+		{
+			yield break;
+		}
+
 		// The count rises only after the damage is applied. When iMaxCount is 0 or 1, the first
 		// completed blast sets End.
 		iCurCount++;
